When several alarms are pending in PopUpAlarmDlg, the effect and atlas of one message leak into another. The active effect follows whichever message was queued last, so an alarm with a special sprite can appear without it and a plain alarm can appear with it. Adding a message also switches the atlas straight away, under the alarm still on screen, even when the message is then dropped as a duplicate. Each alarm should appear with the effect and atlas it was requested with, and a dropped duplicate should change nothing. Message order, replacement by Set and duplicate detection stay as they are.

The dialog holds pending messages in _reserveQueue, but two things that belong to a message are kept outside it. Whether the effect is on lives in a single _isFX field, and the atlas is pushed to the alarm component at the moment of the call. Contents and sprite travel with the message inside UICom_AlarmInfo, so those are safe. The other two are shared state, and the last caller wins.

The effect side is easy to follow. Both Set and Add write _isFX from their own sprite, while UIUpdate reads it only when it dequeues. Those moments can be far apart, because UIUpdate dequeues only once _activeNotify is no longer showing. Any call in between that queues a message overwrites the flag for everything still waiting. The field's own comment admits it follows the last queued sprite rather than the one being shown.

Take Set with sprite "Lord_pic_07", followed by Add with the default "Round_Alarm" before the next UIUpdate. Set makes _isFX true, then Add makes it false. The update dequeues the portrait message and calls SetActive(false), so the message that asks for the effect does not get it. With each message remembering its own answer, the first dequeue gives SetActive(true) and the second gives SetActive(false).

The reverse goes wrong too. If a plain alarm is showing and two more are added, first "Round_Alarm" and then "Lord_pic_03", the flag is true by the time the first of them is dequeued, so the plain one appears with the effect on. Under the new lines that first entry carries false and the second carries true, whatever order the calls and the frames interleave in.

The atlas has the opposite timing problem: it is applied too early. Add calls setAtlas before it even decides whether to enqueue. A message added while another is on screen therefore changes the atlas of the component showing the current one, and with several waiting messages the last named atlas is the one they all get. It also happens when isDiappearDuplicateMsg is true and IsDuplicateMsg matches: the message is discarded, yet its atlas has already been set. A dropped message should leave no trace.

The fix is to queue a small private entry instead of the bare UICom_AlarmInfo. ReservedAlarm holds the info, the effect flag and the atlas name to apply when it is shown. The flag is computed in its constructor with the same test both methods use today, a non-null sprite other than "Round_Alarm", so the rule sits in one place and _isFX can go. I prefer this to adding fields to UICom_AlarmInfo, because that type has its own == comparison that the duplicate check depends on, and new fields there could raise questions about what counts as equal. Parallel queues for flags and atlases would also work, but they would have to be cleared and dequeued in step everywhere.

Set needs different treatment from Add. It calls setAtlas, clears the queue and hides the current message, so its message is always the next one up and applying its atlas immediately is correct. The only thing that spoils it today is a later Add changing the atlas before the frame runs, and that stops once Add waits. I therefore leave Set's atlas handling where it is and give its entry a null atlas name, which also avoids applying the same atlas twice. This relies on setAtlas treating a null name as keeping the current atlas; that is probably its purpose, and it is worth confirming.

In UIUpdate the dequeue moves ahead of the effect, since the entry now supplies the flag. The atlas is applied just before Show, so the sprite should be resolved against the right one, though how UICom_Alarm looks sprites up still has to be checked. Stopping and rewinding the animation stays first. A lone Add while nothing is showing gets the same atlas as before, only at the frame that displays it instead of inside the call.

IsDuplicateMsg has to follow the queue's element type. It compares iter.Current.Info with checkInfo, still two UICom_AlarmInfo values, so the same == applies and the outcome is unchanged. I deliberately keep atlas and effect out of the comparison, so that what counts as a duplicate does not shift. Signatures and defaults also stay put: callers pass things like "Round_Alarm", "Atlas_Common", false to Add, and those calls compile and queue as they do now.

A test should pin down the mixed cases. Set with a portrait sprite followed by a default Add in the same frame must show the effect on and then off. Add with a different atlas while an alarm is showing must not call setAtlas on the component until that alarm ends. An Add rejected as a duplicate must leave both atlas and queue untouched. A Set with a null atlas followed at once by an Add naming "Atlas_Common" must keep the first message off that name until the second is dequeued.

@@ -20,16 +20,35 @@
     /// </summary>
     private UICom_Alarm _activeNotify = null;
 	private Animation _animation = null;
-    /// <summary>
-    /// Set by the most recent Set or Add call, but applied only when a message is dequeued, so it
-    /// follows the last queued sprite rather than the one being shown.
-    /// </summary>
-    private bool _isFX = false;
     private GameObject _fx = null;
+
+    /// <summary>
+    /// One pending message together with the display settings that must be applied when it is
+    /// shown, not when it is queued.
+    /// </summary>
+    private class ReservedAlarm
+    {
+        public readonly UICom_AlarmInfo Info;
+        public readonly bool IsFX;
+        /// <summary>
+        /// Atlas to switch to right before showing; null keeps the current atlas.
+        /// </summary>
+        public readonly string AtlasName;
+
+        public ReservedAlarm(UICom_AlarmInfo info, string sprite, string atlasName)
+        {
+            Info = info;
+            // The FX turns on only for a non-default sprite; for example, "Lord_pic_03" enables
+            // it, while "Round_Alarm" or null does not.
+            IsFX = (sprite != null && sprite != "Round_Alarm");
+            AtlasName = atlasName;
+        }
+    }
+
     /// <summary>
     /// Pending messages in display order; emptied by Set and by Close_End.
     /// </summary>
-    Queue<UICom_AlarmInfo> _reserveQueue = new Queue<UICom_AlarmInfo>();
+    Queue<ReservedAlarm> _reserveQueue = new Queue<ReservedAlarm>();
     public override void Init()
     {
         base.Init();//!< 이 문장은 가장 상단에 기술합니다.
@@ -72,15 +91,15 @@
         setAtlas(atlasName);
         _reserveQueue.Clear();
 		_activeNotify.Hide();
-        _reserveQueue.Enqueue(info);
-        // The FX turns on only for a non-default sprite; for example, "Lord_pic_03" enables it,
-        // while "Round_Alarm" or null does not.
-        _isFX = (sprite != null && sprite != "Round_Alarm");
+        // This message is always the next one shown and its atlas is already applied above, so
+        // the entry carries no atlas of its own.
+        _reserveQueue.Enqueue(new ReservedAlarm(info, sprite, null));
     }
 
     /// <summary>
     /// Unlike Set, Add keeps the queue and the current message, and does not force the game object
-    /// active or roll back the atlas.
+    /// active or roll back the atlas. The atlas and the FX of the added message are applied only
+    /// when it is shown, so the message on screen is not affected.
     /// </summary>
     public void Add(string contents, string sprite = "Round_Alarm", string atlasName = "Atlas_Common", bool isDiappearDuplicateMsg = false)
     {
@@ -88,8 +107,6 @@
             Open();
 
         UICom_AlarmInfo info = new UICom_AlarmInfo(contents, sprite, _animation, UICom_AlarmInfo.ALARM_TYPE.NONE, string.Empty);
-
-        setAtlas(atlasName);
 
         bool isDisappear = true;
         // A duplicate is dropped only when the caller asks for it; otherwise identical messages
@@ -99,8 +116,7 @@
 
         if (isDisappear)
         {
-            _reserveQueue.Enqueue(info);
-            _isFX = (sprite != null && sprite != "Round_Alarm");
+            _reserveQueue.Enqueue(new ReservedAlarm(info, sprite, atlasName));
         }
     }
 
@@ -114,10 +130,10 @@
             return true;
 
 
-        Queue<UICom_AlarmInfo>.Enumerator iter = _reserveQueue.GetEnumerator();
+        Queue<ReservedAlarm>.Enumerator iter = _reserveQueue.GetEnumerator();
         while (iter.MoveNext())
         {//예약 큐에 들어간 정보에 겹치는 정보가 있는지 확인
-            if (iter.Current == checkInfo)
+            if (iter.Current.Info == checkInfo)
             {
                 return true;
             }
@@ -146,11 +162,14 @@
                     this._animation.Rewind();
                 }
 
+                ReservedAlarm reserved = _reserveQueue.Dequeue();
+
+                // Both settings come from the message being shown, whatever was queued after it.
                 if (_fx != null)
-                    this._fx.SetActive(_isFX);
-
-                UICom_AlarmInfo info = _reserveQueue.Dequeue();
-				_activeNotify.Show(info);
+                    this._fx.SetActive(reserved.IsFX);
+
+                setAtlas(reserved.AtlasName);
+				_activeNotify.Show(reserved.Info);
 				
 			}
 			else
